The import settings for accounting units offer one check box per field that may be overwritten, and nothing for the selection as a whole. Whoever wants every field, or none, has to click through the boxes one by one, and an empty selection gives no sign of what it means. Please let the user switch all four fields together, show at a glance whether all, some or none are chosen, and display a short German notice while nothing is chosen, saying that existing units are not changed. The initial selection and what the import reads from the settings must stay as they are.

The control puts one check box per field into a table layout: name, factor, abbreviation and description, in rows 0 to 3 of the first column. Each box answers for one field only. The single place where the four are considered together is `UpdateRequested`, which combines them with a logical or, and that result is available to code but not to the person looking at the settings.

Two gaps follow. The first is effort: going from a mixed selection to everything, or to nothing, takes a click for each box that is in the wrong state. The second is meaning: when all four boxes are clear, `UpdateRequested` is false and the import is told to overwrite no field of existing units, yet the panel shows just four empty boxes. A user can easily take that for a form that is not filled in yet, rather than for a deliberate choice with a consequence.

I want one additional box that stands for the whole selection. It has to do two jobs: act as a switch for the four fields, and mirror their combined state. A check box suits this because it already knows three states, so checked can mean all, indeterminate some, and unchecked none. Two buttons for all and none would cover the switching but would say nothing about the present state, and they would look out of place among check boxes.

The default clicking behaviour of a check box does not fit that double role. If the box toggles itself on a click, its own state changes before my handler runs, and I would have to work out the user's intention from a value that has already moved. I therefore set `AutoCheck` to false on the new box. A click then only raises `Click`, and the displayed state is always derived from the four field boxes. There is one source of truth, and the collective box never holds an opinion of its own.

The rule for a click is simple: if every field is already set, clear them all, otherwise set them all. I compute that decision once, before touching any box. Evaluating it inside the loop would be wrong, because the answer flips as soon as the last missing box is set or the first one is cleared.

Take a selection with name and description set, and factor and abbreviation clear. Under the present lines `UpdateRequested` gives true, and reaching a full selection takes two clicks on two different boxes. With the new lines the collective box shows the indeterminate state. `AllFieldsSelected` is false, so one click assigns true to all four; only factor and abbreviation actually change, and after the second of those changes the collective box shows checked. `UpdateRequested` remains true throughout.

Now take the full selection and click once more. `AllFieldsSelected` is true, so the decision is to clear. The boxes fall one after another, the collective box passes through indeterminate, and after the fourth box it ends on unchecked. `UpdateRequested` is then false, exactly as it is today after four separate clicks, and the notice becomes visible. Setting any single box afterwards hides the notice and brings the indeterminate state back.

The collective box is refreshed from the `CheckedChanged` event of the four boxes, not from the click handler. That way it follows individual clicks as well as its own. I considered a flag to suppress the intermediate refreshes during a collective switch, but it buys nothing: each refresh only reads four booleans and sets two display properties, and the last one always sees the final state. Nor can a collective click end without a refresh, since setting all happens only when at least one box is clear, and clearing all only when every box is set.

The notice deserves its place next to the switch. Once a single click can clear the whole selection, arriving at an empty one by accident gets easier, so the panel ought to state what it means. I do not want to block the empty selection, because an import that overwrites nothing in existing units is a legitimate wish and `UpdateRequested` exists precisely to express it. A plain label that appears only in that state informs without getting in the way. Its text speaks only of existing units, because that is all these boxes decide about.

For the layout I leave the four boxes where they are. The collective box goes below them into row 4, so no row index or tab index of an existing box has to shift, and its tab index of 4 follows the description box's 3. Putting it on top would be the more familiar arrangement, but it would mean renumbering every box for little gain. The table has a row count of 5 today, so it grows to 6, with one more fixed row of 24 for the new box. The last row, which probably takes up whatever height is left, receives the label. The label spans both columns because its sentence is too long for the narrow first column that suits the check box captions.

The wiring goes into the constructor, after `InitializeComponent`. By then every box exists and carries its initial value, so one explicit call to `ShowSelectionState` brings the collective box and the label into agreement with whatever the designer has set. I prefer that to writing a fixed initial state for the collective box into the designer section, where it would silently become false as soon as somebody alters a default. Since the constructor assigns nothing to the field boxes, the initial selection stays as it is.

For callers nothing moves. `PluginImportAccountingUnit` uses this control as the type argument of its template base, so it probably depends on the public parameterless constructor and the Update properties. The constructor keeps its signature, `UpdateRequested` keeps its expression, and the new members are all private. The handlers need `EventArgs`, so the file gains a using for `System`. The comment at the top speaks of the four boxes only, so I extend it to cover the collective box and the notice.

Adding another field later means extending the array in the constructor as well as the two combined properties. I could derive both properties from the array, but `UpdateRequested` reads well as it stands and is public, so I would rather leave it alone and give `AllFieldsSelected` the same shape. The two then sit close together, and an omission in one of them is easy to spot.

A test should create the control and check that the collective box matches the initial field boxes without any click. It should then cover three states: all set gives checked, some set gives indeterminate, none set gives unchecked with `UpdateRequested` false. It should also trigger a collective click from a mixed, a full and an empty selection, expecting all set, all clear and all set. For the label, a test that hosts the control in a form has to show that form, because `Visible` reads false on a child as long as its parent is not visible.

@@ -1,8 +1,10 @@
 /*
  * Adds four check boxes to the inherited settings group that choose which fields of existing
  * accounting units an import overwrites. Each Update property reads its box when asked rather than
- * caching, so it always reflects the current state of the box.
+ * caching, so it always reflects the current state of the box. A fifth box switches all four at
+ * once and shows whether all, some or none of them are checked; a notice appears while none is.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BellaZo.MelnoFen.Lib;
@@ -23,6 +25,20 @@
 			: base()
 		{
 			InitializeComponent();
+
+			_fieldBoxes = new CheckBox[]
+			{
+				_checkBoxUpdateName,
+				_checkBoxUpdateFactor,
+				_checkBoxUpdateAbbreviation,
+				_checkBoxUpdateDescription
+			};
+			foreach (CheckBox box in _fieldBoxes)
+			{
+				box.CheckedChanged += FieldBox_CheckedChanged;
+			}
+			_checkBoxUpdateAll.Click += CheckBoxUpdateAll_Click;
+			ShowSelectionState();
 		}
 		#endregion
 		#region Properties
@@ -37,6 +53,48 @@
 		/// </summary>
 		public bool UpdateRequested => UpdateName || UpdateFactor || UpdateAbbreviation || UpdateDescription;
 
+		#endregion
+		#region Field selection
+
+		/// <summary>
+		/// True when all four field boxes are checked.
+		/// </summary>
+		private bool AllFieldsSelected => UpdateName && UpdateFactor && UpdateAbbreviation && UpdateDescription;
+
+		/// <summary>
+		/// Derives the collective box and the notice from the four field boxes.
+		/// </summary>
+		private void ShowSelectionState()
+		{
+			if (AllFieldsSelected)
+			{
+				_checkBoxUpdateAll.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				_checkBoxUpdateAll.CheckState = UpdateRequested ? CheckState.Indeterminate : CheckState.Unchecked;
+			}
+			_labelNothingSelected.Visible = !UpdateRequested;
+		}
+
+		private void FieldBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowSelectionState();
+		}
+
+		/// <summary>
+		/// Clears all field boxes if every one is checked, otherwise checks them all. The collective
+		/// box does not toggle itself; it follows through the change events of the field boxes.
+		/// </summary>
+		private void CheckBoxUpdateAll_Click(object sender, EventArgs e)
+		{
+			// Decide once, the answer changes while the boxes are being switched.
+			bool select = !AllFieldsSelected;
+			foreach (CheckBox box in _fieldBoxes)
+			{
+				box.Checked = select;
+			}
+		}
 		#endregion
 		#region Clang techniques
 
@@ -65,6 +123,8 @@
             _checkBoxUpdateFactor = new System.Windows.Forms.CheckBox();
             _checkBoxUpdateAbbreviation = new System.Windows.Forms.CheckBox();
             _checkBoxUpdateDescription = new System.Windows.Forms.CheckBox();
+            _checkBoxUpdateAll = new System.Windows.Forms.CheckBox();
+            _labelNothingSelected = new System.Windows.Forms.Label();
             _groupBoxSettings.SuspendLayout();
             _panelSettings.SuspendLayout();
             _panelButtons.SuspendLayout();
@@ -84,10 +144,13 @@
             _tableLayoutPnelOptions.Controls.Add(_checkBoxUpdateAbbreviation, 0, 2);
             _tableLayoutPnelOptions.Controls.Add(_checkBoxUpdateFactor, 0, 1);
             _tableLayoutPnelOptions.Controls.Add(_checkBoxUpdateName, 0, 0);
+            _tableLayoutPnelOptions.Controls.Add(_checkBoxUpdateAll, 0, 4);
+            _tableLayoutPnelOptions.Controls.Add(_labelNothingSelected, 0, 5);
             _tableLayoutPnelOptions.Dock = System.Windows.Forms.DockStyle.Fill;
             _tableLayoutPnelOptions.Location = new System.Drawing.Point(8, 21);
             _tableLayoutPnelOptions.Name = "_tableLayoutPnelOptions";
-            _tableLayoutPnelOptions.RowCount = 5;
+            _tableLayoutPnelOptions.RowCount = 6;
+            _tableLayoutPnelOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             _tableLayoutPnelOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             _tableLayoutPnelOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             _tableLayoutPnelOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
@@ -148,6 +211,31 @@
             _checkBoxUpdateDescription.Text = "Beschreibung aktualisieren";
             _checkBoxUpdateDescription.UseVisualStyleBackColor = true;
             // 
+            // _checkBoxUpdateAll
+            // 
+            _checkBoxUpdateAll.AutoCheck = false;
+            _checkBoxUpdateAll.AutoSize = true;
+            _checkBoxUpdateAll.Dock = System.Windows.Forms.DockStyle.Fill;
+            _checkBoxUpdateAll.Location = new System.Drawing.Point(3, 101);
+            _checkBoxUpdateAll.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+            _checkBoxUpdateAll.Name = "_checkBoxUpdateAll";
+            _checkBoxUpdateAll.Size = new System.Drawing.Size(154, 16);
+            _checkBoxUpdateAll.TabIndex = 4;
+            _checkBoxUpdateAll.Text = "Alle Felder aktualisieren";
+            _checkBoxUpdateAll.UseVisualStyleBackColor = true;
+            // 
+            // _labelNothingSelected
+            // 
+            _labelNothingSelected.AutoSize = true;
+            _tableLayoutPnelOptions.SetColumnSpan(_labelNothingSelected, 2);
+            _labelNothingSelected.Dock = System.Windows.Forms.DockStyle.Fill;
+            _labelNothingSelected.Location = new System.Drawing.Point(3, 125);
+            _labelNothingSelected.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            _labelNothingSelected.Name = "_labelNothingSelected";
+            _labelNothingSelected.Size = new System.Drawing.Size(565, 34);
+            _labelNothingSelected.TabIndex = 5;
+            _labelNothingSelected.Text = "Kein Feld ausgewählt: Vorhandene Einheiten werden nicht geändert.";
+            // 
             // ControlImportAccountingUnitSettings
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -171,6 +259,9 @@
 		private CheckBox _checkBoxUpdateDescription;
 		private CheckBox _checkBoxUpdateAbbreviation;
 		private CheckBox _checkBoxUpdateFactor;
+		private CheckBox _checkBoxUpdateAll;
+		private Label _labelNothingSelected;
+		private readonly CheckBox[] _fieldBoxes;
 		#endregion
 	}
 }
